Creatures do not stay on their layers. Anything that swims toward a point, such as an AI chasing a target, a path follower or the demo, pitches straight at that point and drifts to other heights while its layer number stays the same. A path point at another height can never be reached, so a follower circles it. A layer change also stops all steering, and it stalls for good if the control type is changed partway through. Movement should stay level on the creature's layer. Height should change only by layer changes, which creatures allowed to change layer should make on their own toward a target on another layer.

Right now the only code that knows about layer heights is layerControll. It moves transform.position.y in steps of layerChangeSpeed times the fixed delta toward -layerHeight times targetLayer, and on the way it zeroes the rigidbody's vertical velocity. Everywhere else, height is free. swimTo builds its heading as target minus position, y included. steer turns toward Quaternion.LookRotation of that heading and pushes along transform.forward. So any creature steering at a point above or below it tilts and pushes itself vertically. currentLayer, which goUp and goDown count from, stays where it was.

That matters because the targets really do sit at other heights. The AI sonar points lookTarget at the current player's position minus ten units of its forward vector, and the player may be on another layer. Take an AI at the origin on layer 0 with its lookTarget at (10, -25, 0). Today the heading is (10, -25, 0), the creature pitches steeply down and throttles into layer 1's space while currentLayer still says 0. From then on a goDown from it would target layer 1, the height it is already at, and the layer bookkeeping is wrong.

Paths have the same problem in pathControll. A point counts as reached when Vector3.Distance is below pointReachDistance, 3. A point at (0, -25, 2) seen from the origin is about 25.08 away. Today the creature has to dive to get there. If it somehow keeps its height, it never gets within 3 and circles the point forever. A point two units away in the plane, (0, 0, 2), is reached at 2 < 3 today and should stay reached.

The layer change itself has two defects. First, beginLayerChange stores the current type and switches controllType to changeLayer, so for the whole change nothing steers. The human player freezes in the horizontal plane, and an AI stops chasing. Second, FixedUpdate only calls layerControll while controllType is changeLayer. If another script assigns a type in the middle of a change (the game manager puts the current player into Demo, and the boss script switches a boss to Path), layerControll never runs again. ChangingLayer stays true forever, the creature is left between two layers, and beginLayerChange refuses every later change.

My plan is to make the horizontal plane the only place steering happens, and to make layers the only way height changes. swimTo drops the y part of its heading before steering. steer pushes along transform.forward with y removed and then normalised, so a creature still levelling out of an old tilt does not push itself vertically. The rotation goes toward a level LookRotation, so any tilt fades at the agility rate. playerControll already builds level headings from the mouse and the movement axes, so nothing changes for it. pathControll measures reach as the distance in the plane only.

For drift that does not come from steering, such as collisions or leftover vertical speed, a small holdLayer step zeroes the rigidbody's vertical velocity after normal movement, the same way layerControll already does. I considered also snapping y back to the layer height. I decided against it. Creatures may start at heights that do not match their currentLayer field, which defaults to 0, and snapping would drag them all to the surface. Clearing vertical velocity keeps them at whatever height they were given. Still creatures are skipped entirely, because they never moved before and should not start touching their rigidbody now.

Then there are creatures that should follow a target to another layer. There is already a flag for whether a creature may change layer, canChangeLayer, and it defaults to false, so I use it as the opt-in rather than adding a new setting. swimTo works out which layer the target's height belongs to: -y divided by layerHeight, rounded to the nearest int and clamped between 0 and SparkleGameManager.instance.currentLayerLimit. If that layer is deeper it calls goDown, and if shallower goUp. Those already enforce the limits and canChangeLayer, and beginLayerChange ignores the request while a change runs, so the creature moves one layer at a time and re-evaluates once it arrives.

Following is skipped while controllType is Player. A human steering with autoSwim chooses their layer by input, not by where lookTarget happens to be. When the game manager switches the player to Demo, the normal swim-to rule applies. Following is also skipped while the type is changeLayer, so beginLayerChange never saves changeLayer as the type to return to.

With that in place, the AI from before, heading for (10, -25, 0) with canChangeLayer false, steers along (10, 0, 0), swims level, and stays on layer 0 under its target. With canChangeLayer true, the layer of -25 is 1, goDown starts a change to layer 1, and the creature sinks at 10 units a second while still steering toward x = 10. It ends exactly at y = -25 with currentLayer 1.

To keep steering during a change, I move the type switch out of FixedUpdate into a move method that takes the type to run. layerControll calls it before doing its vertical step, and the vertical velocity is still cleared afterwards. The type it steers by is controllType, unless controllType is still changeLayer, in which case it uses typeBeforeLayerChange. When the change finishes, that same type becomes controllType. So in the untouched case the creature returns to its old type as before. If a script assigned Demo or Path partway through, that assignment is kept rather than overwritten. FixedUpdate now enters layerControll whenever ChangingLayer is true or controllType is changeLayer. The second condition keeps the old behaviour for code that sets changeLayer directly, and the first fixes the stall. The changeLayer case in move does nothing, so a steering type can never recurse into the layer change.

Compatibility: goUp, goDown, ChangingLayer, currentLayer, canChangeLayer and the static accessors keep their names and meanings. The existing movement tests call goDown with canChangeLayer false and expect no change, then allow it and expect ChangingLayer and finally currentLayer 1. Their creature uses Still, so move does nothing during the change, the vertical stepping is unchanged, and the change ends with controllType back at Still. The pause checks at the top of FixedUpdate stay in front of everything, so paused creatures neither steer nor change layer.

Edge cases I have checked. A target directly above or below gives a zero level heading, so swimTo returns without steering, where before the creature would pitch vertically. Following still starts the layer change in that case, because it runs before the zero check. If transform.forward is exactly vertical, the level forward is zero and normalising gives zero, so no force is added for that step while the rotation levels out. Rounding uses Mathf.RoundToInt, so a height exactly midway between layers, such as -37.5, goes to 2. That is a tie-break, not something play depends on. If the path's next point is on another layer, the horizontal reach may be met before the layer change finishes. The change carries on to completion anyway, since nothing cancels it.

Tests should pin down these cases. A swim target on another layer with canChangeLayer false leaves y and currentLayer unchanged over many fixed steps. The same with canChangeLayer true ends with currentLayer one step nearer and y exactly on that layer. A path point directly below within 3 units in the plane counts as reached. Setting controllType to Path during a change still lets currentLayer reach the target, and keeps Path afterwards. A Player-type creature moves horizontally while its layer change is in progress.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Moves a creature by its controllType. Layer n lies at y = -25 * n; the human's controller is
-/// kept in currentPlayer.
+/// kept in currentPlayer. Creatures swim level on the height of their layer: height changes only by
+/// a layer change, and a creature that may change layer follows a swim target on another layer one
+/// layer at a time. Steering keeps running while a layer change is under way.
 /// </summary>
 public class SparkleController : MonoBehaviour {
 	
@@ -100,7 +102,23 @@
 			return;
 		}
 		
-		switch(controllType){
+		// A running layer change also drives the steering, whatever controllType was set to meanwhile.
+		if(ChangingLayer || controllType == sparkleControllerType.changeLayer){
+			layerControll();
+			return;
+		}
+		
+		move(controllType);
+		
+		if(controllType != sparkleControllerType.Still)
+			holdLayer();
+	}
+	
+	/// <summary>
+	/// Runs the horizontal steering of the given controller type.
+	/// </summary>
+	void move(sparkleControllerType type){
+		switch(type){
 		case sparkleControllerType.Still:
 			break;
 		case sparkleControllerType.Player:
@@ -110,7 +128,6 @@
 			pathControll();
 			break;
 		case sparkleControllerType.changeLayer:
-			layerControll();
 			break;
 		default:
 			swimTo(lookTarget.position);
@@ -148,13 +165,21 @@
 		if(currentPoint == null)
 			currentPoint = currentPath.closestPoint(transform.position);
 		
-		if(Vector3.Distance(transform.position, currentPoint.position) < pointReachDistance)
+		// Reach is measured in the plane, since the height of a point is only met by a layer change.
+		Vector3 toPoint = currentPoint.position - transform.position;
+		toPoint.y = 0;
+		if(toPoint.magnitude < pointReachDistance)
 			currentPoint = currentPath.nextPoint(currentPoint);
 		
 		swimTo(currentPoint.position);
 	}
 	
 	void layerControll(){
+		
+		// Keep swimming while rising or sinking. A type set by someone else during the change wins
+		// over the one saved when it began.
+		sparkleControllerType steering = controllType == sparkleControllerType.changeLayer ? typeBeforeLayerChange : controllType;
+		move(steering);
 		
 		float targetY = -layerHeight * targetLayer;
 		float step = layerChangeSpeed * Time.fixedDeltaTime;
@@ -171,7 +196,7 @@
 			
 			currentLayer = targetLayer;
 			ChangingLayer = false;
-			controllType = typeBeforeLayerChange;
+			controllType = steering;
 			return;
 		}
 		
@@ -180,7 +205,11 @@
 	}
 	
 	void swimTo(Vector3 target){
+		followLayer(target.y);
+		
+		// Only the horizontal part is swum; the height belongs to the layer.
 		Vector3 heading = target - transform.position;
+		heading.y = 0;
 		if(heading == Vector3.zero)
 			return;
 		
@@ -188,8 +217,8 @@
 	}
 	
 	/// <summary>
-	/// Turns toward the heading at the agility rate and pushes forward by throtle while below the
-	/// speed stat.
+	/// Turns toward the level heading at the agility rate and pushes forward, kept level, by throtle
+	/// while below the speed stat.
 	/// </summary>
 	void steer(Vector3 heading, float amount){
 		Stats stats = player.player.stats;
@@ -197,7 +226,46 @@
 		Quaternion wanted = Quaternion.LookRotation(heading);
 		transform.rotation = Quaternion.Lerp(transform.rotation, wanted, stats.agility * Time.fixedDeltaTime);
 		
+		// While a creature still turns out of a tilt its push must not carry it off its layer.
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		
 		if(_rigidbody.velocity.magnitude < stats.speed)
-			_rigidbody.AddForce(transform.forward * stats.throtle * amount);
+			_rigidbody.AddForce(forward.normalized * stats.throtle * amount);
+	}
+	
+	/// <summary>
+	/// Drops vertical drift outside layer changes, so a creature does not float off its height.
+	/// </summary>
+	void holdLayer(){
+		Vector3 velocity = _rigidbody.velocity;
+		if(velocity.y == 0)
+			return;
+		
+		velocity.y = 0;
+		_rigidbody.velocity = velocity;
+	}
+	
+	/// <summary>
+	/// The layer whose height lies closest to y, within the layers the game allows.
+	/// </summary>
+	int layerOf(float y){
+		int layer = Mathf.RoundToInt(-y / layerHeight);
+		return Mathf.Clamp(layer, 0, SparkleGameManager.instance.currentLayerLimit);
+	}
+	
+	/// <summary>
+	/// Starts a change of one layer toward the layer of the given height. The human steering by hand
+	/// picks layers by input and is left alone; goUp and goDown still check canChangeLayer.
+	/// </summary>
+	void followLayer(float y){
+		if(ChangingLayer || controllType == sparkleControllerType.Player || controllType == sparkleControllerType.changeLayer)
+			return;
+		
+		int wanted = layerOf(y);
+		if(wanted > currentLayer)
+			goDown();
+		else if(wanted < currentLayer)
+			goUp();
 	}
 }
